RebootRegistryEntries on VersionInfo is meant to say which registry entries make a reboot pending, but it is always an empty list, even when RebootPending is true. Anyone who reads it gets a contradiction: a restart is needed, yet nothing explains why, and the only trace is in the log.

The list should hold one item for every reboot marker found, given as its full registry path including the hive, and including the value name where the marker is a value. It should be empty only when no reboot is pending. RebootPending and the existing log messages must stay as they are.

IsRebootPending creates a local list called regEntries, runs three registry checks, and at the end assigns that list to RebootRegistryEntries. Nothing between those two points ever adds to it. Each check that hits writes a log line and sets retVal to true, so the boolean is right while the list is empty in every case. The property exists, is public and is never null after the method has run, which makes the fault easy to miss: a reader sees a valid empty list and concludes that no entry was found.

Take a machine where only the PendingFileRenameOperations value exists. Under the present lines the third check logs that it found the value, retVal becomes true, and RebootRegistryEntries has a count of 0. With the new lines the same machine still logs the same message and still returns true, but the list has one item, which starts with HKEY_LOCAL_MACHINE, continues with the SESSIONMANAGER path and ends in PendingFileRenameOperations. If both the REBOOTREQUIRED and REBOOTPENDING keys are also present, the list has three items in the order of the checks, where today it would still have none.

The smallest repair would be an Add beside each retVal = true. That works, but it keeps two records of the same fact, and the present fault is exactly what happens when those two drift apart. I prefer to drop the boolean and return whether the list has any items. A check that records its entry then makes the result true by that act alone, and a fourth check added later cannot report a pending reboot without also naming its cause. The answer for RebootPending does not change, because each branch that used to set the flag now adds exactly one item.

For the content of an item I want something a person can paste into a registry editor or a support message. The constants passed to the checks go along with Registry.LocalMachine as a separate argument, so they are probably relative to that hive and incomplete on their own. Prefixing the Name of the RegistryKey gives HKEY_LOCAL_MACHINE without hard-coding it, and it follows currentRegistryKey if that ever changes. Reusing the log text would be less work, but its "Found" wording is awkward for a caller to display or compare.

The third marker differs from the other two: it is a value inside a key, not a key. Listing only the key path would be misleading, since the mere existence of that key is not what the check looks for. So the small method that records an entry takes an optional value name and appends it as a last segment. A path alone does not tell a key from a value, so the comment on the property says that the last segment may be a value name.

I make that method an instance method that adds straight to RebootRegistryEntries, which means the property has to be assigned before the first check and not after the last. That also removes the local list. IsRebootPending is already an instance method that sets this property, so the arrangement fits what is there. The list is created afresh each time the method runs, so entries cannot pile up.

On the caller side, MachineInformation keeps one VersionInfo and returns its RebootPending, and that keeps compiling and gets the same value. The property keeps its type and its private setter. The one visible difference is that the list now has content when a reboot is pending; any code that relied on it being empty would be odd, though that is still worth a quick search.

A test should pin down the agreement between the two properties: RebootPending is true exactly when RebootRegistryEntries has at least one item, and the list is never null. That holds on any machine, whatever its state. Where the registry can be prepared, a test should also confirm that the file rename marker yields an item ending in the value name, and that several markers present together each yield their own item.

@@ -43,6 +43,11 @@
         public int VersionNT { get; private set; }
         public bool RebootPending { get; private set; }
         public string FullComputerName { get; private set; }
+        /// <summary>
+        /// Full registry path of every marker that makes RebootPending true, in the order the
+        /// markers are checked. The last segment is a value name where the marker is a value and
+        /// not a key. Empty when no reboot is pending.
+        /// </summary>
         public List<string> RebootRegistryEntries { get; private set; }
 
         public VersionInfo()
@@ -227,36 +232,50 @@
         /// </summary>
         private bool IsRebootPending()
         {
-            // The three checks are independent and all run, so each hit is logged; any one of them
-            // makes the result true.
-            bool retVal = false;
-            List<string> regEntries = new List<string>();
+            // The three checks are independent and all run, so each hit is logged and recorded; any
+            // one of them makes the result true. The list is assigned here, so this property is set
+            // as a side effect of the constructor calling this method.
+            RebootRegistryEntries = new List<string>();
 
             RegistryKey currentRegistryKey = Registry.LocalMachine;
 
             if (RegistryEx.CheckIfRegistryKeyExists(WellKnownRegistryPaths.REBOOTREQUIRED, currentRegistryKey))
             {
                 Logging.LogInfo(string.Format("Found {0}", WellKnownRegistryPaths.REBOOTREQUIRED));
-                retVal = true;
+                AddRebootEntry(currentRegistryKey, WellKnownRegistryPaths.REBOOTREQUIRED, null);
             }
 
             if (RegistryEx.CheckIfRegistryKeyExists(WellKnownRegistryPaths.REBOOTPENDING, currentRegistryKey))
             {
                 Logging.LogInfo(string.Format("Found {0}", WellKnownRegistryPaths.REBOOTPENDING));
-                retVal = true;
+                AddRebootEntry(currentRegistryKey, WellKnownRegistryPaths.REBOOTPENDING, null);
             }
 
             if (RegistryEx.CheckIfRegistryValueExists(WellKnownRegistryPaths.SESSIONMANAGER, currentRegistryKey, REGPATH_SESSIONMANAGER_PENDINGFILERENAME))
             {
                 Logging.LogInfo(string.Format("Found {0} at {1}", REGPATH_SESSIONMANAGER_PENDINGFILERENAME, WellKnownRegistryPaths.SESSIONMANAGER));
-                retVal = true;
-            }
-
-            // Assigned here, so this property is set as a side effect of the constructor calling
-            // this method.
-            RebootRegistryEntries = regEntries;
-
-            return retVal;
+                AddRebootEntry(currentRegistryKey, WellKnownRegistryPaths.SESSIONMANAGER, REGPATH_SESSIONMANAGER_PENDINGFILERENAME);
+            }
+
+            // Derived from the list, so the result and the recorded entries always agree.
+            return RebootRegistryEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the full path of a reboot marker in RebootRegistryEntries. Pass null as
+        /// valueName when the marker is the key itself.
+        /// </summary>
+        private void AddRebootEntry(RegistryKey hive, string keyPath, string valueName)
+        {
+            // The Name of the hive is its full name, such as HKEY_LOCAL_MACHINE.
+            string entry = string.Format(@"{0}\{1}", hive.Name, keyPath);
+
+            if (!string.IsNullOrEmpty(valueName))
+            {
+                entry = string.Format(@"{0}\{1}", entry, valueName);
+            }
+
+            RebootRegistryEntries.Add(entry);
         }
 
         public static string GetFullComputerName()
